Text inside a `<language>` element is handed to the translation lookup exactly as rendered, including the line breaks and indentation around it. Re-indenting a page therefore changes the text being looked up. Page authors need an optional `trim="true"` attribute that looks up only the text itself, keeps the surrounding whitespace in the output and leaves blank content untranslated. Elements without the attribute must compile as they do today.

The method generated for a language element collects its inner output in a local `result` builder and ends by returning `LordaTor.Language.GetValue` with the source, the destination and `result.ToString()`. Nothing between the builder and that call touches the text. The layout shown in the header comment puts the content on its own indented line, so the third argument probably carries a line break and indentation in front and a line break behind. If the lookup compares text exactly, which still has to be checked in `GetValue`, two copies of the same sentence at different indentation count as two different texts.

I want this to be opt-in. Trimming every block would change the text that existing pages pass, and stored translations may already be keyed with the whitespace in them. So I read a `trim` attribute and treat only the value "true", in any letter case, as on. A missing attribute or any other value falls through to the same single return line that is generated now. The value is a compile-time switch, so I compare it directly instead of turning it into an expression as is done for source and dest.

The shortest version would put `.Trim()` on the argument, but that also drops the whitespace from the page. Where a block sits between two words, they would run together. Instead the generated code finds where the trimmed text starts and returns the leading part, the translation and the trailing part joined. The first ordinal match of the trimmed text is always the right one, because only whitespace precedes it and the trimmed text begins with a non-whitespace character.

Take a body that renders as a line break, four spaces, "Hello" and a line break. Under the present lines `GetValue` receives all of that. With `trim="true"` it receives just "Hello", and the method returns the line break and four spaces, then the translation, then the final line break. If the body renders as whitespace only, the trimmed text has length zero, so the method returns the whitespace as it is and skips the lookup; there is nothing to translate. Without the attribute, a blank body still goes to `GetValue` as before.

The new generated locals share a method body with whatever the inner content compiles to, and that content may well declare variables of its own. Plain names such as `text` would invite clashes, so I prefix them with `ClassName`, giving for example `Language1Text`. The header comment describes the generated shape, so it should explain the option too. A test should pin down that the output without `trim` is identical to today's, that `trim="TRUE"` works and `trim="false"` does not switch it on, and that the generated method handles padded, unpadded and blank bodies as described.

@@ -21,6 +21,10 @@
      *      
      *      return LordaTor.Language.GetValue(source, dest, result.ToString());
      * }
+     * 
+     * With trim="true" only the text without its surrounding whitespace is passed to GetValue.
+     * The whitespace itself is kept around the translated text, and blank content is returned
+     * as it is, without a lookup.
      */
     class Language
     {
@@ -102,8 +106,30 @@
 
                 OUT.ExtraText.Append(IN.Owner.CompileInner(IN.InnerEQML, IN));
 
-                // The translated text is returned, and the caller appends it to the outer result.
-                OUT.ExtraText.Append("            return LordaTor.Language.GetValue(" + Source + ", " + Dest + ", result.ToString());\r\n");
+                // The returned text is appended to the outer result by the caller.
+                if (String.Equals(IN.GetAttribute("trim"), "true", StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    // The locals carry the method name as a prefix, so they do not clash with
+                    // variables declared by the inner content.
+                    String TextName = ClassName + "Text";
+                    String KeyName = ClassName + "Key";
+                    String StartName = ClassName + "Start";
+
+                    OUT.ExtraText.Append("            string " + TextName + " = result.ToString();\r\n");
+                    OUT.ExtraText.Append("            string " + KeyName + " = " + TextName + ".Trim();\r\n");
+                    OUT.ExtraText.Append("            if (" + KeyName + ".Length == 0)\r\n");
+                    OUT.ExtraText.Append("            {\r\n");
+                    OUT.ExtraText.Append("                return " + TextName + ";\r\n");
+                    OUT.ExtraText.Append("            }\r\n");
+                    OUT.ExtraText.Append("            int " + StartName + " = " + TextName + ".IndexOf(" + KeyName + ", System.StringComparison.Ordinal);\r\n");
+                    OUT.ExtraText.Append("            return " + TextName + ".Substring(0, " + StartName + ")\r\n");
+                    OUT.ExtraText.Append("                + LordaTor.Language.GetValue(" + Source + ", " + Dest + ", " + KeyName + ")\r\n");
+                    OUT.ExtraText.Append("                + " + TextName + ".Substring(" + StartName + " + " + KeyName + ".Length);\r\n");
+                }
+                else
+                {
+                    OUT.ExtraText.Append("            return LordaTor.Language.GetValue(" + Source + ", " + Dest + ", result.ToString());\r\n");
+                }
 
                 OUT.ExtraText.Append("        }\r\n\r\n");
 
